Bulk-inserting GLMstContGr rows with update stamps always overwrites each row's creation time, PC and staff with the update values. That loses the original creation history when existing group records are copied or restored. Callers should be able to keep each record's own creation fields while still stamping the update columns.

The stamped GLMstContGr builder takes updttm, uppc and upstaff and ends every row with 0, updttm, uppc, upstaff, updttm, uppc, upstaff. The update columns and the creation columns both come from the arguments, so MakeDTTM, MakePC and MakeStaff on the element are never read. That suits brand-new records. It is wrong when the rows already exist elsewhere and are being copied in, because every copied group then looks as if it was created at the moment of the copy.

The lightest fix is a second stamped overload with a bool keepmake. The existing four-argument method becomes a one-line call to it with false. I avoid adding an optional parameter to the existing method. The program looks that method up by reflection with exactly (array, DateTime, int, int), and an optional fifth parameter would change its signature and break that lookup. Ordinary four-argument calls also still bind to the unchanged signature. I also keep the column list in one body rather than copying it into a third builder, since the file already warns that the duplicated lists must stay identical.

Inside the loop only the last three values change. When keepmake is true they are data_firm.MakeDTTM, MakePC and MakeStaff; otherwise they are updttm, uppc and upstaff as now. Both branches are cast to object so the conditional has a common type, since Rows.Add takes an object array anyway. A null creation field on the element becomes DBNull, which the Make columns allow. UpSeq stays 0 and the update columns stay stamped in both modes. The column set and the GLMstContGr mapping are unchanged, so the table still fits the same bulk copy. The comment describing the last seven values needs rewording. I leave GLMstCont alone for now; it would need the same treatment separately.

Take uppc 5 and upstaff 12, and an element created at 2020-04-01 on PC 3 by staff 7. Today, and with keepmake false, the row ends 0, updttm, 5, 12, updttm, 5, 12. With keepmake true it ends 0, updttm, 5, 12, 2020-04-01, 3, 7. A test should pin both outcomes. It should also check that the four-argument overload still gives identical Make and Up stamps.

@@ -312,6 +312,21 @@
 		/// <returns>作成したDataTableオブジェクト</returns>
 		public static DataTable ToDataTableForBulkInsert (this CLDataGLMstContGr[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
+			// Stamps both the update and creation columns with the arguments.
+			return ToDataTableForBulkInsert (databuff, updttm, uppc, upstaff, false);
+		}
+
+		/// <summary>
+		/// データベース登録保存情報付きのCLDataGLMstContGrデータホルダーをもとにしたDataTableクラスオブジェクト作成(作成情報の保持を選択可能)
+		/// </summary>
+		/// <param name="databuff">CLDataGLMstContGrデータホルダー</param>
+		/// <param name="updttm">更新時刻</param>
+		/// <param name="uppc">更新PC</param>
+		/// <param name="upstaff">更新担当者</param>
+		/// <param name="keepmake">trueの場合、作成時刻・作成PC・作成担当者はデータホルダーの値を使用する</param>
+		/// <returns>作成したDataTableオブジェクト</returns>
+		public static DataTable ToDataTableForBulkInsert (this CLDataGLMstContGr[] databuff, DateTime updttm, int uppc, int upstaff, bool keepmake)
+		{
 			// The column list repeats the one in the two-argument GLMstContGr builder, and the two
 			// must stay identical so that both tables fit the same mapping.
 			DataTable lret_datatable = new DataTable("GLMstContGr");
@@ -335,12 +350,15 @@
 			{
 				// Strings are sized before the row is added, just as in the two-argument builder.
 				data_firm = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl (data_table);
-				// The last seven values come from the arguments rather than the element: UpSeq 0,
-				// then updttm, uppc and upstaff for the update columns and again for the creation
-				// columns, so each row's Make fields equal its Up fields.
+				// The update values come from the arguments rather than the element: UpSeq 0, then
+				// updttm, uppc and upstaff. The creation columns take the element's own Make fields
+				// when keepmake is true, and otherwise repeat the update arguments.
 				lret_datatable.Rows.Add
 				(
-					data_firm.ContGrCD, data_firm.Can, data_firm.ContGrANM, data_firm.ContGrNM, data_firm.CntID, 0, updttm, uppc, upstaff, updttm, uppc, upstaff
+					data_firm.ContGrCD, data_firm.Can, data_firm.ContGrANM, data_firm.ContGrNM, data_firm.CntID, 0, updttm, uppc, upstaff,
+					keepmake ? (object)data_firm.MakeDTTM : (object)updttm,
+					keepmake ? (object)data_firm.MakePC : (object)uppc,
+					keepmake ? (object)data_firm.MakeStaff : (object)upstaff
 				);
 			}
 
